A dock manager point stores whatever it is given, so a drop position can end up negative, infinite or not a number, or far outside the area it is meant for. Every caller has to correct both coordinates itself before assigning them. Let a caller give a point optional limits on each axis, open on any side if wanted, and have its coordinates stay inside them until the limits are lifted. It should also be possible to ask beforehand whether a position would be kept unaltered. Reject limits that make no sense. Points without limits must behave exactly as today, and the registered metadata must not change.

Today the two setters do two things each: they copy the incoming value into the backing field and mark the coordinate dirty. The summary above the X field says so openly: both coordinates start at 0, there are no range checks, and negative, infinite or NaN values are stored as given. That is a reasonable default for a plain value carrier, but it leaves no help at all for a caller who knows the area in which the point makes sense.

The type exists for the dock manager's DropPosition, and a drop position usually does have such an area. As it stands, whoever computes the position has to pull each coordinate into range before assigning it, and has to do so again at every assignment. One forgotten place is enough for an unusable number to be stored and marked dirty like any good one. The point is the only spot every assignment passes through, so the rule belongs there.

I do not want to make the setters strict for everyone. Negative coordinates may well be legitimate, for instance where a position is relative to something other than the manager's top left corner, and the present comment promises that they are kept. So the limits have to be opt-in and per instance. A point that never receives limits runs through the same assignment and the same dirty mark as before, and even NaN is still stored untouched.

The alternative I consider first is a static helper that takes a value and a range and returns the corrected number. It would be smaller, but it leaves the weakness in place, because each caller would still have to remember to use it. Throwing from the setters when a value lies outside is the other candidate. For a position that probably comes from pointer movement, an exception is the wrong answer: a point slightly past the edge should land on the edge.

So SetLimits takes a minimum and a maximum for each axis and remembers them, ClearLimits lifts them, and both setters pass their value through one shared helper, Hold. Without limits, Hold returns its argument at once. With limits, a value below the minimum becomes the minimum and a value above the maximum becomes the maximum. Anything between, including a value exactly on either bound, is returned as it came.

NaN needs a decision of its own. Every ordered comparison with NaN is false, so a plain pair of comparisons would let it slip through and the promise that a limited point stays inside its limits would be broken. I treat it as 0, the value both coordinates start from, and then hold that 0 to the range. Falling back to the minimum looks simpler, but a minimum may be negative infinity when that side is open, and swapping NaN for an infinity gains nothing.

A concrete case shows the difference. Take limits of 0 to 800 on X and 20 to 600 on Y. Assigning -25 to X stores -25 under the present lines, whereas the new setter stores 0. Assigning NaN to Y stores NaN at present; with the limits it first counts as 0 and then rises to 20. Assigning 300 to either coordinate stores 300 in both versions, and in all of these cases the coordinate is marked dirty, just as it is now.

Limits can arrive after the coordinates, so SetLimits also has to deal with what is already stored. If X is 900 and Y is 300 when those same limits are set, X must become 800 and Y should be left alone. I compare each held value with the stored one and assign through the property only when they differ. That way X is marked dirty because it really changes, while Y gets no needless mark. A stored NaN also differs from its held value, so it is replaced too.

Some ranges cannot be honoured, and SetLimits should refuse them with an ArgumentException. A NaN bound or a minimum above the maximum is plainly a mistake. A minimum of positive infinity or a maximum of negative infinity is subtler: the range is ordered, yet it holds no finite position. Equal bounds are fine and simply pin the coordinate. Both axes are checked before anything is stored, so a refused call leaves the point and any earlier limits as they are.

Open sides are expressed with the infinities of double, which avoids extra overloads or nullable parameters. The consequence is worth stating in the comments: if the right side is open, positive infinity is inside the range and is stored. A caller who wants only finite coordinates has to give finite bounds. I think that is the honest reading of an open side, and it keeps Hold down to two comparisons after the NaN check.

Because the correction is silent, a caller might want to know about it in advance, for example to refuse a drop instead of moving it to the edge. IsWithinLimits answers that for a pair of coordinates without touching the point. It returns true when no limits are set, since everything is stored as given then. Otherwise it asks whether Hold would return both values unchanged, so the answer cannot drift from what the setters do. NaN gives false under limits, because the 0 or the bound that replaces it never equals NaN.

The metadata table needs care. It lists X and Y as Number:double next to the marshalling entries, and the other side probably relies on exactly that set. The limits only shape which numbers end up in X and Y on this side, so they are not listed and are never marked dirty themselves. I leave a comment beside the coordinate entries, so that nobody later takes the absence for an oversight. Using methods instead of public properties also avoids suggesting that the limits are described members.

One thing still has to be checked outside this type. If values coming back from the client are written into an existing point through the same setters, they are probably held to its limits as well. That seems right to me, since the limits describe where this point may be, but it is behaviour that a caller who sets limits should know about. Points without limits are not affected by it in any way.

Tests should first pin down the default: on a fresh point -25, positive infinity and NaN are all stored as given. Then, with limits, they should cover values below, above and exactly on each bound, NaN with 0 inside and outside the range, and an open side. Setting limits on a point that is already outside should alter and mark only the offending coordinate. Refused ranges should leave earlier limits working, and after ClearLimits the coordinates should stay where they are while the next assignment is stored untouched.

@@ -1,6 +1,7 @@
 /*
  * Describes a two-dimensional point with double X and Y coordinates, the type used by the dock
- * manager's DropPosition, and registers it with a TypeDescriptionContext. The metadata class
+ * manager's DropPosition, and registers it with a TypeDescriptionContext. A point can be given
+ * limits, and its coordinates are then held inside them. The metadata class
  * lazily builds a shared table that maps both coordinates to Number:double and marks that table
  * seen for each context. It then registers a constructor and the table under
  * "WebDockManagerPoint". WebDockManagerPointDescriptionModule only forwards to that registration.
@@ -35,8 +36,9 @@
 
         #region X
         /// <summary>
-        /// Both coordinates start at 0 and have no range checks, so negative, infinite or NaN
-        /// values are stored as given.
+        /// Both coordinates start at 0. Without limits there are no range checks, so negative,
+        /// infinite or NaN values are stored as given. Once SetLimits has been called, each
+        /// assigned value is held inside the limits before it is stored.
         /// </summary>
         double _x;
         [ClientName("x")]
@@ -48,7 +50,7 @@
             }
             set
             {
-                this._x = value;
+                this._x = this.Hold(value, this._minX, this._maxX);
                 base.MarkDirty("X");
             }
         }
@@ -66,7 +68,7 @@
             }
             set
             {
-                this._y = value;
+                this._y = this.Hold(value, this._minY, this._maxY);
                 base.MarkDirty("Y");
             }
         }
@@ -87,6 +89,93 @@
         [DontObfuscate]
         static string __marshalByValueAlias = "DockManagerPoint";
         #endregion
+        #endregion
+
+        #region Limits
+
+        // The limits belong to this instance only. They are never marked dirty themselves, only
+        // the coordinates they change are.
+        bool _hasLimits;
+        double _minX;
+        double _minY;
+        double _maxX;
+        double _maxY;
+
+        /// <summary>
+        /// Holds the point inside the given limits until ClearLimits is called. A coordinate that
+        /// is outside already is moved to the nearest limit and marked dirty. An infinite limit
+        /// leaves that side open. NaN counts as 0 before it is held to the limits.
+        /// </summary>
+        /// <param name="minX">The smallest X to store.</param>
+        /// <param name="minY">The smallest Y to store.</param>
+        /// <param name="maxX">The largest X to store.</param>
+        /// <param name="maxY">The largest Y to store.</param>
+        public void SetLimits(double minX, double minY, double maxX, double maxY)
+        {
+            // Both axes are checked first, so a refused call leaves the point as it was.
+            CheckRange(minX, maxX, "X");
+            CheckRange(minY, maxY, "Y");
+
+            this._minX = minX;
+            this._minY = minY;
+            this._maxX = maxX;
+            this._maxY = maxY;
+            this._hasLimits = true;
+
+            double x = this.Hold(this._x, minX, maxX);
+            if (x != this._x)
+            {
+                this.X = x;
+            }
+
+            double y = this.Hold(this._y, minY, maxY);
+            if (y != this._y)
+            {
+                this.Y = y;
+            }
+        }
+
+        /// <summary>
+        /// Lifts the limits. The coordinates keep their present values.
+        /// </summary>
+        public void ClearLimits()
+        {
+            this._hasLimits = false;
+        }
+
+        /// <summary>
+        /// Tells whether the given position would be stored unaltered. This is always so while the
+        /// point has no limits.
+        /// </summary>
+        public bool IsWithinLimits(double x, double y)
+        {
+            return !this._hasLimits
+                || (this.Hold(x, this._minX, this._maxX) == x && this.Hold(y, this._minY, this._maxY) == y);
+        }
+
+        double Hold(double value, double min, double max)
+        {
+            if (!this._hasLimits)
+                return value;
+
+            // NaN would pass both comparisons below, so it is replaced by the starting value.
+            if (double.IsNaN(value))
+                value = 0;
+
+            if (value < min)
+                return min;
+
+            return value > max ? max : value;
+        }
+
+        static void CheckRange(double min, double max, string axis)
+        {
+            if (double.IsNaN(min) || double.IsNaN(max) || min > max
+                || double.IsPositiveInfinity(min) || double.IsNegativeInfinity(max))
+            {
+                throw new ArgumentException("The " + axis + " limits must form a range that holds a finite value.");
+            }
+        }
         #endregion
     }
 
@@ -119,6 +208,8 @@
             metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents";
             metadata["__marshalByValue"] = "Boolean";
             metadata["__skipSuffix"] = "Boolean";
+            // The limits of a point are left out on purpose: they only decide which values X and Y
+            // store on this side and are not part of what is described here.
             metadata["X"] = "Number:double";
             metadata["Y"] = "Number:double";
 		}
